The shape write methods tell callers almost nothing about what they did. UpdateShape promises the updated shape but always returns null, because an UPDATE statement yields no rows. saveShape returns nothing, so after an insert the caller cannot learn which ShapeID the database gave the new row. DeleteShape and DeleteAllShapes give no sign of whether anything was removed. There is also no way to fetch one shape by its ID. Writes should hand back the stored row or say what they affected. Existing calls must keep compiling and behaving as they do now.

Every write path here runs a statement and throws away whatever the database could have told the caller. saveShape builds an INSERT through SQLFactory.BuildSQLInsertQuery with ShapeID left out of the column list, calls Execute, and returns void. The database fills in the ShapeID, probably from an AutoNumber column since DeleteShape treats it as an integer, but the caller never sees that value. A caller that has just saved a shape cannot update or delete it without reloading the whole property through getAllShapes and guessing which row is new.

UpdateShape is the clearest case. Its signature returns ShapeModel, but the body passes the UPDATE text to cnn.Query<ShapeModel> and takes FirstOrDefault. An UPDATE produces no result set. Dapper yields no rows for a reader with no fields, so FirstOrDefault is null every time. The method looks as if it returns the saved shape, and it never does. The caller in the view service ignores the return value today, which is probably why nobody has noticed.

The deletes are quieter. DeleteShape and DeleteAllShapes call Execute and drop the row count it returns. Deleting a ShapeID that no longer exists looks exactly like a successful delete.

What I want is for each write to report what it did. saveShape and UpdateShape should return the row as the database now holds it. DeleteShape should say whether a row went. DeleteAllShapes should say how many rows went. A single-shape lookup by ID should be public too, because the write methods need that read anyway and callers should not have to filter getAllShapes to get one row.

The key decision is where to read back from. I could build the returned model from the object the caller passed in, copying in the new ID. That would return what the caller meant to store, not what was stored. Columns with defaults, values the provider rounds, and anything SQLFactory leaves out would all be silently wrong. Reading the row back with a plain SELECT on ShapeID, on the same connection, costs one more round trip on a local database and returns the truth. I will put that SELECT in a private helper that takes the open connection. The public lookup and both write methods can then share it without opening a second connection. That keeps the class comment, that nothing is shared between calls, true.

For the new ID after the insert, the choice is SELECT @@IDENTITY on the same connection straight after the Execute. The Jet 4.0 and ACE OLE DB providers support @@IDENTITY, and it is scoped to the connection. No other caller's insert can slip in, because the connection is created inside the method and never shared. The alternative, selecting the highest ShapeID for the PropertyID, breaks if two inserts race. It also relies on the counter being increasing, which is not guaranteed for a random AutoNumber. ExecuteScalar returns a boxed number, and I convert it with Convert.ToInt32, as the file already does for ShapeID elsewhere.

For UpdateShape I switch the statement to cnn.Execute, since it returns nothing to map. Then I read the row back by ShapeID. SQLFactory.BuildSQLUpdateQuery takes its WHERE column from the key attribute on ShapeModel, while my read-back filters on the ShapeID column by name. Those are probably the same column, given that ShapeID is passed as the WHERE value and the insert leaves ShapeID out as the generated key. I still have to check that the attribute sits on ShapeID. If the ID matches no row, the read-back returns null. That matches what the method returns today, so a missing shape is no worse than before and a present one is finally returned. I use Convert.ToInt32(shape.ShapeID) rather than a cast, so the line works whether the model holds ShapeID as an int or as numeric text. The existing comment about where the WHERE column comes from stays, and I extend it to say that the read-back uses ShapeID.

The signature changes are all widening. saveShape goes from void to ShapeModel. DeleteShape goes from void to bool. DeleteAllShapes goes from void to int. UpdateShape keeps its ShapeModel return type. The existing calls in the view service and the database tools service use these methods as statements and ignore any result, so they compile unchanged and do the same database work. DeleteAllShape, the method that clears both tables, is a separate method that I leave alone. The only new public name is getShape. I keep the file's lowercase style for the getter, matching getAllShapes and saveShape.

getShape takes the ID as a string, like DeleteShape, because the view layer passes shape IDs around as text. It converts with Convert.ToInt32, so the same rules apply: non-numeric text throws FormatException, and null becomes 0. I note that in its summary rather than inventing different parsing for one method. If no shape has that ID, the method returns null, the same as the read-back helper.

Some examples. Say a shape with ShapeID 12 exists and UpdateShape is called with a model whose ShapeID is 12 and whose TotalSqFt has changed. Today the row is updated and the method returns null. Afterwards the row is updated the same way, and the method returns a ShapeModel read from the table with ShapeID 12 and the new TotalSqFt. Say saveShape is called on a new model and the database assigns counter value 57. Today the caller gets nothing. Afterwards the caller gets the stored row with ShapeID 57. DeleteShape("999") with no such row does nothing and says nothing today. Afterwards it still deletes nothing and returns false.

For DeleteAllShapes I return Execute's affected-row count directly. A property with three shapes returns 3, and a property with none returns 0. Guid.Parse still throws FormatException on a bad propertyId, as the summary above getAllShapes already warns, and I leave that alone. The summary on DeleteAllShapes gets one more sentence about the count. Its claim that StructureShape is untouched stays true.

There are edge cases to consider. If the INSERT text from SQLFactory fails, Execute throws before @@IDENTITY is read, so there is no chance of returning a stale ID. If the table's key were not an AutoNumber, @@IDENTITY would return 0 and the read-back would return null rather than a wrong row. That is a safe failure, and I will mention it in the saveShape summary. Dapper buffers by default, so the read-back rows are fully read before the using block disposes the connection, as the getAllShapes comment already says for that query.

Tests should pin down four things. Saving a shape returns a non-null model whose ShapeID is greater than zero and equal to the row then found by getShape. Updating an existing shape returns its stored values, not null. Updating a ShapeID with no row still returns null. DeleteShape returns true once and then false for the same ID, and DeleteAllShapes returns the count of that property's rows and leaves other properties' shapes in place.

@@ -34,19 +34,42 @@
             }
         }
 
-        public void saveShape(ShapeModel shape)
+        /// <summary>
+        /// ShapeID must be numeric text, as in DeleteShape: Convert.ToInt32 throws FormatException
+        /// on non-numeric text and turns null into 0. Returns null when no shape has this ID.
+        /// </summary>
+        public ShapeModel getShape(string ShapeID)
+        {
+            using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
+            {
+                cnn.Open();
+                return readShape(cnn, Convert.ToInt32(ShapeID));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the shape and returns the row as stored, with the ShapeID the database assigned.
+        /// @@IDENTITY is read on the same connection straight after the insert, so it belongs to
+        /// this insert. If the table assigns no identity, it reads 0 and this returns null.
+        /// </summary>
+        public ShapeModel saveShape(ShapeModel shape)
         {
             using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
             {
                 cnn.Open();
                 // ShapeID is left out of the column list, so the inserted row does not take its
-                // ShapeID from the model.
+                // ShapeID from the model; the database assigns it and it is read back below.
                 string sql = SQLFactory.BuildSQLInsertQuery(shape, "Shapes", "ShapeID");
                 cnn.Execute(sql);
+                var newShapeID = Convert.ToInt32(cnn.ExecuteScalar("SELECT @@IDENTITY;"));
+                return readShape(cnn, newShapeID);
             }
         }
 
-        public void DeleteShape(string ShapeID)
+        /// <summary>
+        /// Returns true when a row was deleted, false when no shape had this ID.
+        /// </summary>
+        public bool DeleteShape(string ShapeID)
         {
             using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
             {
@@ -54,7 +77,8 @@
                 string sql = "Delete from Shapes WHERE ShapeID = @ShapeID;";
                 // Convert.ToInt32 throws FormatException on non-numeric text and turns null into
                 // 0.
-                cnn.Execute(sql, new { ShapeID = Convert.ToInt32(ShapeID) });
+                var deleted = cnn.Execute(sql, new { ShapeID = Convert.ToInt32(ShapeID) });
+                return deleted > 0;
             }
         }
 
@@ -76,14 +100,15 @@
 
         /// <summary>
         /// Only this property's Shapes rows are removed; StructureShape is untouched.
+        /// Returns the number of Shapes rows deleted, 0 when the property had none.
         /// </summary>
-        public void DeleteAllShapes(string propertyId)
+        public int DeleteAllShapes(string propertyId)
         {
             using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
             {
                 cnn.Open();
                 string sql = "Delete from Shapes Where PropertyID = @PropertyID;";
-                cnn.Execute(sql, new { PropertyID = Guid.Parse(propertyId) });
+                return cnn.Execute(sql, new { PropertyID = Guid.Parse(propertyId) });
             }
         }
 
@@ -93,10 +118,11 @@
             {
                 cnn.Open();
                 // ShapeID only gives the WHERE value; the WHERE column comes from the key
-                // attribute on ShapeModel.
+                // attribute on ShapeModel. The UPDATE returns no rows, so the stored row is read
+                // back by ShapeID; null when no shape has this ID.
                 string sql = SQLFactory.BuildSQLUpdateQuery(shape, "Shapes", shape.ShapeID.ToString());
-                var result = cnn.Query<ShapeModel>(sql).FirstOrDefault();
-                return result;
+                cnn.Execute(sql);
+                return readShape(cnn, Convert.ToInt32(shape.ShapeID));
             }
         }
 
@@ -141,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one Shapes row on a connection the caller has already opened, so writes can
+        /// return what was stored without a second connection. Returns null when no row matches.
+        /// </summary>
+        private ShapeModel readShape(OleDbConnection cnn, int ShapeID)
+        {
+            string sql = "select * from Shapes Where ShapeID = @ShapeID";
+            return cnn.Query<ShapeModel>(sql, new { ShapeID = ShapeID }).FirstOrDefault();
+        }
+
 
 
     }
